In horde mode, health packs and weapons keep dropping for as long as the drop loop runs, whether or not the player collects any. Uncollected items pile up, and two can land almost on top of each other while other spawn points are empty. The number of uncollected health packs and of uncollected weapons should each be limited, adjustable per scene in the inspector, with three of each as the default for existing scenes. Collecting an item should make room for another of its kind. New drops should go to the least crowded spawn points. Drop timing and odds stay unchanged.

The pickup loop waits objectSpawnRate seconds, rolls Random.Range(0, 3) and acts on the result. A 0 gives nothing, a 1 instantiates healthPack, and a 2 instantiates a random entry of weaponsList. In both spawning cases the position comes from a random entry of objectsSpawnPoints, shifted along x by up to 5.5 units. After that the loop keeps no reference to what it has made. It therefore has no idea how many items are still lying about, and nothing in its cases ever declines to add one.

If nothing is collected, the size of the pile depends only on objectSpawnRate, the rolls and how long the loop runs. Take an objectSpawnRate of 10 and a player who collects nothing for 300 seconds. That is about 30 rolls, so on average ten health packs and ten weapons are on the ground, and a longer stretch gives more. Horde mode is meant to create pressure, and a map covered in health packs removes it. Each item is also a live object that the scene carries for no benefit.

Placement has a related weakness. The x offset is there so that items around the same point do not stack, but it is only a random shift. If two items both draw the point at index 0 with offsets of 2.0 and 2.1, they share the same y and z and sit a tenth of a unit apart. With four points, each drop has a one in four chance of going to index 0 however many items already wait there. The loop needs to know which point each waiting item came from.

Both problems have one cause, the missing record of waiting items, so I want one record that serves both. Each entry holds the spawned object, the index of its spawn point and whether it is a health pack. A small private nested class is enough. A plain list of objects would give the count, but I would then have to work out the kind and the point from names or positions, and the random x offset makes positions a poor key.

I considered one shared limit for all pickups. It is simpler, but it has a bad outcome: a player who is happy with the current weapon leaves weapons lying, they fill the limit, and health packs stop arriving just when they matter. Two limits, maxWaitingHealthPacks and maxWaitingWeapons, keep the kinds independent. With three of each, at most six dropped items wait at once, and three ignored weapons never block a health pack.

Another choice is to destroy the oldest item to make way for a new one. I reject that because the player may be running towards it, and an item vanishing from view looks like a fault. It is also risky if a collected weapon turns out to be the same object now carried by the player, since destroying it would disarm them. Skipping the drop while the kind is full never removes anything from the world, so it is the safer behaviour.

The loop then has to recognise that an item has been taken. How the pickups themselves behave on collection lives elsewhere, so I allow for the usual ways: the object is destroyed, it is switched off, or it is attached to another object. The first is caught by Unity's comparison with null, the second by activeInHierarchy, and the third by a parent that is no longer null. That last test is sound for a fresh drop because Instantiate is called here without a parent. The null check has to come first, since touching the transform of a destroyed object throws.

One assumption still has to be checked against the prefabs. If a pickup stays active and unparented after it is used, for example by only hiding its renderer, it would keep occupying a place in the limit. Likewise, an item that switches itself back on later would no longer be counted. I expect neither for a horde drop, but someone should collect one of each kind in a scene and confirm that another can arrive afterwards.

Clearing out taken items can happen once per pass, straight after the wait and before the roll. There is no need for a callback from the pickups or for work every frame, because the record only matters when a drop is about to be decided. An item collected a moment before the roll frees its place for that very roll. The clearing walks the list backwards so that removing an entry does not skip its neighbour.

For placement I count the waiting items per point, find the lowest count and choose at random among the points that share it. Suppose four points hold 1, 0, 1 and 0 items. Today each index has a one in four chance, so half of the drops land next to something. With the new choice only indices 1 and 3 are candidates, each with one chance in two. On an empty map all points tie at zero, so the choice is as random as it is now.

Choosing the least crowded points, instead of insisting on an empty one, matters on small maps. A scene with two object spawn points can hold six waiting items under the default limits, and refusing to drop without a free point would quietly cut that to two. With the lowest count as the rule, items spread evenly and double up only when they must. I keep the x offset for exactly that case, with the same 0 to 5.5 range.

The timing and the odds stay as they are. The loop still waits objectSpawnRate and still rolls one of three values. When the rolled kind is full, that pass gives nothing, and I do not turn it into a drop of the other kind, because that would raise the weapon rate whenever health packs are at their limit. The comment above the roll has to mention the limit, as its one in three chance now holds only while the kind has room.

The two limits are serialized with an initial value of 3, so scenes saved before the fields exist pick up that value, and designers can raise or lower it for each scene. This is a deliberate change of behaviour for those scenes. A limit of 0 switches that kind off, which falls out of the strict less-than comparison and seems a useful setting. The helicopter code and the services tests touch only otherEnemyCounter on this manager, which the pickup record does not involve.

A test should pin down four things. With nothing collected, many passes leave no more than three health packs and three weapons. Destroying, deactivating or parenting one waiting health pack lets another arrive, and does not open a place for a fourth weapon. With counts of 1, 0, 1 and 0, the next item always goes to index 1 or 3. With a single spawn point, items still drop up to both limits, which guards against the placement rule turning into a hidden cap of its own.

@@ -22,6 +22,8 @@
 /// objectSpawnRate: the rate that controls the rate of spawning the objects;
 /// healthPack: the gameobject prefab of the healthpack;
 /// weaponsList: the weapon prefabs that can be spawned as pickups;
+/// maxWaitingHealthPacks: how many uncollected healthpacks may lie on the map at once, 0 spawns none;
+/// maxWaitingWeapons: how many uncollected weapons may lie on the map at once, 0 spawns none;
 ///
 /// wave1Enemies ... wave10Enemies: the enemy prefabs to be spawned for each wave.
 ///
@@ -35,10 +37,12 @@
 /// enemyManager: helps to count the number of alive enemies at any time;
 /// enemy: not necessary but helps to get inherited enemy scripts, can be turned into
 /// an array for different enemy types;
-/// isLevelTimeRunning: this is for measuring the duration of the level.
+/// isLevelTimeRunning: this is for measuring the duration of the level;
+/// waitingPickups: the spawned healthpacks and weapons that have not been collected yet.
 /// </summary>
 
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -101,6 +105,10 @@
     GameObject healthPack;
     [SerializeField]
     GameObject[] weaponsList;
+    [SerializeField]
+    int maxWaitingHealthPacks = 3;
+    [SerializeField]
+    int maxWaitingWeapons = 3;
 
     [Header("Wave 1")]
     [SerializeField]
@@ -169,6 +177,16 @@
     [SerializeField] public bool isSpecialShot = false;
 
     [SerializeField, ReadOnly] int currentSpawnIndex = 0;
+
+    // a spawned pickup together with its kind and the index of its point in objectsSpawnPoints
+    private class WaitingPickup
+    {
+        public GameObject item;
+        public int pointIndex;
+        public bool isHealthPack;
+    }
+
+    private readonly List<WaitingPickup> waitingPickups = new List<WaitingPickup>();
 
     // off-screen indicator
     private OffScreenStuff.OffScreenIndicator offScreenIndicators;
@@ -533,28 +551,81 @@
         while (true)
         {
             yield return new WaitForSeconds(objectSpawnRate);
+            ForgetTakenPickups();
             // Each tick has a one-in-three chance each of nothing, a health pack, or a random
-            // weapon.
+            // weapon; a kind that is already at its limit gives nothing on that tick.
             switch (Random.Range(0, 3))
             {
                 case 0:
                     break;
                 case 1:
-                    GameObject itemToSpawn = Instantiate(healthPack);
-                    Vector3 spawnPosition = objectsSpawnPoints[Random.Range(0, objectsSpawnPoints.Length)].position;
-
-                    // Offset only along x by up to 5.5 units so items around the same point do not
-                    // stack.
-                    itemToSpawn.transform.position = new Vector3(spawnPosition.x + Random.Range(0.0f, 5.5f), spawnPosition.y, spawnPosition.z);
+                    if (CountWaitingPickups(true) < maxWaitingHealthPacks)
+                    {
+                        PlacePickup(healthPack, true);
+                    }
                     break;
                 case 2:
-                    GameObject weaponItem = Instantiate(weaponsList[Random.Range(0, weaponsList.Length)]);
-                    spawnPosition = objectsSpawnPoints[Random.Range(0, objectsSpawnPoints.Length)].position;
-
-                    weaponItem.transform.position = new Vector3(spawnPosition.x + Random.Range(0.0f, 5.5f), spawnPosition.y, spawnPosition.z);
+                    if (CountWaitingPickups(false) < maxWaitingWeapons)
+                    {
+                        PlacePickup(weaponsList[Random.Range(0, weaponsList.Length)], false);
+                    }
                     break;
             }
         }
+    }
+
+
+    void ForgetTakenPickups()
+    {
+        for (int i = waitingPickups.Count - 1; i >= 0; i--)
+        {
+            GameObject item = waitingPickups[i].item;
+            // Pickups are spawned active and without a parent, so one that is destroyed, switched
+            // off or attached to another object has been taken.
+            if (item == null || !item.activeInHierarchy || item.transform.parent != null)
+            {
+                waitingPickups.RemoveAt(i);
+            }
+        }
+    }
+
+    int CountWaitingPickups(bool healthPacks)
+    {
+        int count = 0;
+        foreach (WaitingPickup pickup in waitingPickups)
+        {
+            if (pickup.isHealthPack == healthPacks) count++;
+        }
+        return count;
+    }
+
+    void PlacePickup(GameObject prefab, bool isHealthPack)
+    {
+        int pointIndex = GetLeastCrowdedPoint();
+        Vector3 spawnPosition = objectsSpawnPoints[pointIndex].position;
+
+        GameObject item = Instantiate(prefab);
+        // Offset only along x by up to 5.5 units so items that have to share a point rarely stack.
+        item.transform.position = new Vector3(spawnPosition.x + Random.Range(0.0f, 5.5f), spawnPosition.y, spawnPosition.z);
+        waitingPickups.Add(new WaitingPickup { item = item, pointIndex = pointIndex, isHealthPack = isHealthPack });
+    }
+
+    // Chooses at random among the object spawn points that hold the fewest waiting pickups.
+    int GetLeastCrowdedPoint()
+    {
+        int[] pickupsPerPoint = new int[objectsSpawnPoints.Length];
+        foreach (WaitingPickup pickup in waitingPickups)
+        {
+            pickupsPerPoint[pickup.pointIndex]++;
+        }
+
+        int fewest = Mathf.Min(pickupsPerPoint);
+        List<int> candidates = new List<int>();
+        for (int i = 0; i < pickupsPerPoint.Length; i++)
+        {
+            if (pickupsPerPoint[i] == fewest) candidates.Add(i);
+        }
+        return candidates[Random.Range(0, candidates.Count)];
     }
 
 
